In mode 4 the player often walks further than needed. Between two rows, the end of the row to go by is picked from counts of points. That can send the player the long way round when rows differ in length or spacing. The cleaning round has the same fault: it takes the dirty counters strictly in row order, however much doubling back that costs. The player should take the shorter way between rows, and the cleaning round should be ordered to keep the walk short. Rows 1 and 2 and the service rows must still be left and entered by child 0.

There are two decisions here about how far the player walks, and neither looks at distance. The first is go_by_first_end, which tells way_to whether to leave the current row by child 0 or by the last child. The second is the order of stops in start_cleaning_fn, which is simply the order in which the nested loops meet the rows and their children.

The rules in go_by_first_end work on sibling indexes. Unless one of the rows is 1, 2 or a service row, they answer yes at once if the player stands at index 1, and otherwise no at once if the player is one point from the far end, whatever the destination's index is. The remaining branches compare curr_start or curr_end with one of the destination's counts. None of them adds up the two complete alternatives, and none knows how far apart the points lie.

Here is an example. Take a current row of four points and a destination row of eight, points one unit apart, and two units between the rows at either end. The player is at index 1 and the destination is index 7. The curr_start == 1 rule returns true, so the walk is 1 + 2 + 7 = 10 units. By the other end it is 2 + 2 + 0 = 4. After the change way_to measures 10 and 4 and takes the route of 4.

More branches for unequal rows would only extend a list of special cases. The routes themselves are cheap to build with add_row_part, so I prefer to have way_to build the one by the first end, build the one by the last end when that is allowed, and keep the shorter. The length is the sum of Vector3.Distance between consecutive points, which includes the step from one row to the other. A route is then measured exactly as it will be handed over, and no separate estimate can drift away from it.

The fixed rule in go_by_first_end is a different matter. Rows named 1 and 2, and rows whose number has four or more characters, go by child 0 whichever side of the trip they are on. The comment states this as a rule of the layout, so it is not a guess about distance and I keep it. It moves into a small check on one row, only_first_end, and way_to asks it about both rows. If either says yes, the last end is never considered.

On a tie the route by child 0 stays, because the other one replaces it only when strictly shorter. The old rules settled ties differently depending on the branch, so in an evenly spaced shop a few trips of equal length may now go round the other side. That is visible to the player but costs nothing, and a single rule is easier to predict. A trip within one row is untouched: it still runs straight from one index to the other.

The cleaning round needs more than better legs. Say rows 3 and 4 have eight points each, one unit apart, with two units between the rows at both ends. The cleaner stands at child 0 of a service row, two units from child 0 of row 3 and four from child 0 of row 4. There is dust at index 6 of row 3 and at indexes 1 and 6 of row 4. In row order the legs are 8, 9, 5 and 10, which makes 32 units.

Going from row 3 across to index 6 of row 4 first, then back to index 1 and home, costs 8 + 4 + 5 + 5 = 22. Nothing in the present loop can find that, because each counter is routed the moment it is found. So the collecting and the routing have to be separated: first gather the stops with the cleaner at both ends, then settle the order, and only then join the routes with add_way.

For the order I considered always going to the nearest remaining counter. It is short to write, but it ignores the trip home and can end up longer than plain row order, which would be an awkward result for this change. Trying every order is out of the question once more than a handful of counters are dirty. I choose to start from row order and turn round any stretch of stops whose reversal shortens the walk, until no stretch does. The result may not be the best possible, but every step makes it shorter, so it is never longer than the same stops in row order.

In the example that goes as follows. Turning the first two stops replaces legs of 8 and 5 with 5 and 4. Turning the last two then replaces 9 and 10 with 5 and 8. The round becomes index 1 of row 4, index 6 of row 4, index 6 of row 3 and home, with legs 5, 5, 4 and 8, again 22 in total. It is the good round above walked backwards, which is just as short.

Comparing only the two legs at the edges of a stretch is valid because a route is as long in one direction as in the other: both ends are measured, and the child 0 rule looks at both rows. Floating-point sums can still differ slightly by direction, so a turn has to gain more than 0.01 units. Without that margin two nearly equal orders could alternate and the loop would never finish.

The calls on the waypoints must survive the reordering. A pranked counter's waypoint gets clean_prank_counter when it is collected, and that does not depend on its place in the round. The cleaner still gets cleaning_done after the loop, as now. It stays first and last because the reversal only touches the stops in between. With nothing to clean, the list holds the cleaner twice, way_to gives a single point, add_way skips it, and waypoints contains just the cleaner, as it does today.

A round may still walk past a pranked counter more than once, which can already happen when a row is left by the side it was entered. I expect the mover to cope with that as it does now, but it should be checked in play. The search costs a number of routes for every pair of stops, all at the moment start_cleaning_fn is called. Since waypointMover_mode4 calls it once the wiper business starts, I judge that acceptable for the number of counters a shop probably has.

Tests should pin down both numeric examples: the route of 4 units between the unequal rows, and a round of 22 units that starts and ends at the cleaner. They should also check that a trip touching row 1, row 2 or a service row goes by child 0 even when the other end is nearer, and that an exact tie does too. Finally, every dusty or pranked counter must appear in the round, the pranked ones with their call, and a shop with nothing to clean must give a round of one point.

@@ -179,30 +179,58 @@
 	/// With the wiper taken at the cleaner, walks past every counter with dust on its floor or a
 	/// prank on it (clean_prank_counter is called there) and back to the cleaner. cleaning_done is
 	/// called at the round's first point, the cleaner, so the counters keep their own calls and
-	/// the arrival back at the cleaner returns the wiper.
+	/// the arrival back at the cleaner returns the wiper. The counters are collected in row order
+	/// and then put in an order that shortens the walk.
 	/// </summary>
 	public void start_cleaning_fn ()
 	{
 		wayPoint cleaner_way = player_curr_way;
-		wayPoint last_way = cleaner_way;
-		waypoints = new List<wayPoint> ();
-		waypoints.Add (cleaner_way);
+		List<wayPoint> stops = new List<wayPoint> ();
+		stops.Add (cleaner_way);
 		foreach (Transform row in transform) {
 			foreach (Transform child in row) {
 				GameObject counter = GameObject.Find ("Food_counter" + child.name.Substring (9));
 				bool pranked = counter != null && counter.GetComponent<Food_counter_mode4> () != null && counter.GetComponent<Food_counter_mode4> ().prank_on;
 				if (counter != null && (has_dust (counter.transform) || pranked)) {
-					add_way (way_to (last_way, child.GetComponent<wayPoint> ()));
-					last_way = child.GetComponent<wayPoint> ();
+					wayPoint stop = child.GetComponent<wayPoint> ();
+					stops.Add (stop);
 					if (pranked) {
-						last_way.callFunction_2 = "clean_prank_counter";
+						stop.callFunction_2 = "clean_prank_counter";
 					}
 				}
 			}
 		}
 		cleaner_way.callFunction_2 = "cleaning_done";
-		add_way (way_to (last_way, cleaner_way));
+		stops.Add (cleaner_way);
+		shorten_round (stops);
+		waypoints = new List<wayPoint> ();
+		waypoints.Add (cleaner_way);
+		for (int i = 1; i < stops.Count; i++) {
+			add_way (way_to (stops [i - 1], stops [i]));
+		}
 		start_moving ();
+	}
+
+	// Reorders the stops between the first and the last one: a stretch of stops is turned round
+	// whenever that shortens the walk, so the round never gets longer than in the given order.
+	void shorten_round (List<wayPoint> stops)
+	{
+		bool shortened = true;
+		while (shortened) {
+			shortened = false;
+			for (int i = 1; i < stops.Count - 2; i++) {
+				for (int j = i + 1; j < stops.Count - 1; j++) {
+					// Only the legs into and out of the stretch change their length.
+					float now = way_length (way_to (stops [i - 1], stops [i])) + way_length (way_to (stops [j], stops [j + 1]));
+					float turned = way_length (way_to (stops [i - 1], stops [j])) + way_length (way_to (stops [i], stops [j + 1]));
+					// The margin keeps rounding errors from turning a stretch back and forth.
+					if (turned < now - 0.01f) {
+						stops.Reverse (i, j - i + 1);
+						shortened = true;
+					}
+				}
+			}
+		}
 	}
 
 	bool has_dust (Transform counter)
@@ -233,7 +261,8 @@
 
 	/// <summary>
 	/// Route from curr_way to desti_way: along the current row to one of its ends, then along the
-	/// destination row from the same end, chosen much as the shoppers' wayHolder.move_to_target does.
+	/// destination row from the same end. The end with the shorter walk is taken; on a tie, and
+	/// always when only_first_end holds for one of the rows, it is child 0.
 	/// </summary>
 	List<wayPoint> way_to (wayPoint curr_way, wayPoint desti_way)
 	{
@@ -244,12 +273,17 @@
 		int desti_index = desti_way.transform.GetSiblingIndex ();
 		if (curr_row == desti_row) {
 			add_row_part (way, curr_row, curr_index, desti_index);
-		} else if (go_by_first_end (curr_way, desti_way)) {
+		} else {
 			add_row_part (way, curr_row, curr_index, 0);
 			add_row_part (way, desti_row, 0, desti_index);
-		} else {
-			add_row_part (way, curr_row, curr_index, curr_row.childCount - 1);
-			add_row_part (way, desti_row, desti_row.childCount - 1, desti_index);
+			if (!only_first_end (curr_row) && !only_first_end (desti_row)) {
+				List<wayPoint> last_end_way = new List<wayPoint> ();
+				add_row_part (last_end_way, curr_row, curr_index, curr_row.childCount - 1);
+				add_row_part (last_end_way, desti_row, desti_row.childCount - 1, desti_index);
+				if (way_length (last_end_way) < way_length (way)) {
+					way = last_end_way;
+				}
+			}
 		}
 		return way;
 	}
@@ -262,38 +296,20 @@
 		}
 	}
 
-	// Rows 1 and 2 and the service rows (1000 and up) are always left and entered by child 0;
-	// otherwise the end nearer to both points.
-	bool go_by_first_end (wayPoint curr_way, wayPoint desti_way)
-	{
-		string curr_parent = curr_way.transform.parent.name.Substring (15);
-		string desti_parent = desti_way.transform.parent.name.Substring (15);
-		int curr_start = curr_way.transform.GetSiblingIndex ();
-		int curr_end = curr_way.transform.parent.childCount - 1 - curr_start;
-		int desti_start = desti_way.transform.GetSiblingIndex ();
-		int desti_end = desti_way.transform.parent.childCount - 1 - desti_start;
-		if (desti_parent == "1" || desti_parent == "2" || curr_parent == "1" || curr_parent == "2"
-		    || desti_parent.Length >= 4 || curr_parent.Length >= 4) {
-			return true;
-		}
-		if (curr_start == 1) {
-			return true;
-		}
-		if (curr_end == 1) {
-			return false;
-		}
-		if (curr_start < curr_end) {
-			if (desti_end < desti_start) {
-				return curr_start < desti_end;
-			}
-			return true;
-		}
-		if (curr_end < curr_start) {
-			if (desti_start < desti_end) {
-				return curr_end >= desti_start;
-			}
-			return false;
-		}
-		return desti_start <= desti_end;
+	// Walking distance along a route, from point to point.
+	float way_length (List<wayPoint> way)
+	{
+		float length = 0f;
+		for (int i = 1; i < way.Count; i++) {
+			length += Vector3.Distance (way [i - 1].transform.position, way [i].transform.position);
+		}
+		return length;
+	}
+
+	// Rows 1 and 2 and the service rows (1000 and up) are always left and entered by child 0.
+	bool only_first_end (Transform row)
+	{
+		string row_number = row.name.Substring (15);
+		return row_number == "1" || row_number == "2" || row_number.Length >= 4;
 	}
 }
